The switch attributes let a declaration say what a switch takes: a number, a yyyymmdd date, a bounded range, a list of allowed values. Today that is only descriptive. An attribute cannot say whether a given piece of text fits, so each consumer has to work out the rules again. Let every switch attribute judge text against its own declaration and, when the text does not fit, give a message that names the switch and what it expects. Bool switches must still be usable without a value. Existing declarations, usage output and parsing must stay as they are.

The attributes here are purely descriptive. The numeric one sets DataType to "number" in its constructor, the date one sets it to "yyyymmdd", the bool one sets it to an empty string, and nothing else happens. Those strings are placeholders for usage output. The declaration therefore tells a person what to type, but it gives the program no way to ask whether what was typed fits.

The bounded attribute shows the gap most clearly. It has Minimum and Maximum as int properties, and its constructor then only sets the same "number" placeholder. SwitchRecord prints those two values as a range in the usage text. Given a range of 1 to 5 and the text 9, the attribute has everything it needs to object and no member through which to do it.

I want the judgement to sit on the attributes, because the attribute is where the kind of switch is chosen. The alternative is a type test in the parser, one branch per subclass, which spreads the meaning of each kind over two files and has to be extended for every new kind. A virtual member lets each class state its own rule next to the placeholder it already fixes.

The shape I settle on is one public method on the base, CheckValue, and one protected hook, DescribeMismatch. CheckValue returns null for acceptable text and a message otherwise. I prefer that to throwing, because a caller that handles a whole command line probably wants to collect every complaint before it prints usage. I prefer it to a plain bool because the attribute is the party that knows what was expected. The hook returns only a phrase such as "a number", and the base puts the switch name in front, so the wording stays uniform.

The hook is virtual and returns null by default, not abstract. An abstract member would break any subclass defined elsewhere, and for string switches "any text will do" is the right answer anyway. They need no override of their own.

Missing text comes first. The comment in the bool attribute says an empty DataType suits switches that take no value, so I use that same fact: if DataType is blank, null or empty text is fine, otherwise the message says a value is needed and shows the placeholder. A bool switch standing alone passes, while a date switch with nothing after it gets "creationDate needs a value <yyyymmdd>". This does mean an explicitly empty string is refused for a string switch, which seems right for things like a file or printer name.

Next is the allowed list, which applies to every kind because it belongs to the base. SwitchRecord already splits it on semicolons, so I split on the same character and trim each entry. I compare without regard to case, since the list may hold words as well as numbers. Whether the parser is equally relaxed about case still has to be checked before it relies on this. The dpi switch is declared with "75;100;150;200;300;600". Today its attribute has no opinion on 250. With the new check, 200 returns null and 250 returns "dpi must be one of 75, 100, 150, 200, 300, 600".

For numbers I parse as decimal with the invariant culture, allowing a leading sign and a decimal point and nothing more. The attribute does not know the type of the property it decorates, so insisting on int would be a guess; a property that needs a whole number still has to enforce that at conversion. Invariant parsing keeps the answer the same on every machine. The route number default 123456780 passes, and so would a number with leading zeros. Text such as "12a", "1,000" or " 5" is refused, and so is a number too large for decimal.

The bounded attribute reuses the numeric parsing through a small protected helper and compares inclusively at both ends, matching a printed range of min to max. With 1 to 5, both 1 and 5 pass, and 9 or "abc" gives a message ending in "must be a number from 1 to 5". If a declaration sets neither bound, both are 0 and only zero passes. I considered treating that as unlimited, but the usage text would still say 0 to 0, and the check should not contradict what the user is told.

Dates need one piece of care. The placeholder "yyyymmdd" must not be handed to the date parser, because in a .NET format string lowercase mm means minutes. The check uses "yyyyMMdd" with an exact parse, so 20240229 is accepted, while 20240230 and 2024-02-29 are refused. The message still uses the lowercase form the user sees in usage. Bool switches with text accept what bool.TryParse accepts, which covers the "false" used as a default in the existing declarations. If the parser also takes other spellings, that has to be settled when it adopts the check.

Enum switches stay with the base behaviour. Their names live in the enum type of the property, which the attribute never receives, so only an explicit allowed list can be checked here. I put a short comment there so that nobody reads a null result as proof that the name exists. Taking a Type in the constructor would duplicate what the property already says.

No existing member changes its signature or value, so current declarations compile as before, and nothing calls the check until a consumer chooses to. Tests should pin both ends of a range and the values just outside it, an impossible calendar day, a bool switch with no text, a list hit and a list miss with the full message, and a number check under a culture that uses a decimal comma. A useful extra is to run every declared default through its own attribute and expect null each time.

@@ -4,9 +4,11 @@
  * semicolon-separated list of allowed values. Each subclass fixes DataType, the placeholder that
  * usage output shows in angle brackets after the switch. The parser's constructor turns a property
  * holding one of these into a SwitchRecord whose value type comes from the property, not from the
- * attribute chosen. A separate alias attribute adds extra names to such a switch.
+ * attribute chosen. A separate alias attribute adds extra names to such a switch. Each switch
+ * attribute can also check a piece of text against its own declaration.
  */
 using System;
+using System.Globalization;
 
 namespace MelsaRia.IRDPrint
 {
@@ -27,6 +29,40 @@
             // AllowedValues stay null when not given.
             this.Optional = false;
         }
+
+        /// <summary>
+        /// Checks the text given for this switch against its declaration. Returns null when the
+        /// text is acceptable, otherwise a message that names the switch and what it expects.
+        /// </summary>
+        public string CheckValue(string value)
+        {
+            // A switch without a placeholder may stand alone; all others need some text.
+            if (string.IsNullOrEmpty(value))
+                return string.IsNullOrWhiteSpace(DataType) ? null : Name + " needs a value <" + DataType + ">";
+            if (!string.IsNullOrWhiteSpace(AllowedValues) && !IsListed(value))
+                return Name + " must be one of " + AllowedValues.Replace(";", ", ");
+            string expected = DescribeMismatch(value);
+            return expected == null ? null : Name + " must be " + expected;
+        }
+
+        /// <summary>
+        /// Returns null when the text has the form this kind of switch takes, otherwise a phrase
+        /// for the expected form. By default any text will do.
+        /// </summary>
+        protected virtual string DescribeMismatch(string value)
+        {
+            return null;
+        }
+
+        private bool IsListed(string value)
+        {
+            foreach (string allowed in AllowedValues.Split(';'))
+            {
+                if (string.Equals(allowed.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -36,6 +72,19 @@
             : base(name, description)
         {
             DataType = "number";
+        }
+
+        protected override string DescribeMismatch(string value)
+        {
+            decimal number;
+            return TryReadNumber(value, out number) ? null : "a number";
+        }
+
+        // Digits with an optional sign and decimal point, read the same way under every culture.
+        protected static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -57,6 +106,15 @@
         {
             DataType = "yyyymmdd";
         }
+
+        protected override string DescribeMismatch(string value)
+        {
+            // DataType is only for display: in a format string, mm would mean minutes.
+            DateTime date;
+            bool valid = DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+            return valid ? null : "a date in the form " + DataType;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -68,6 +126,12 @@
             // An empty DataType means usage prints no placeholder, which fits bool switches that
             // take no value.
             DataType = "";
+        }
+
+        protected override string DescribeMismatch(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? null : "true or false";
         }
     }
 
@@ -84,6 +148,15 @@
         {
             DataType = "number";
         }
+
+        protected override string DescribeMismatch(string value)
+        {
+            // Both ends belong to the range.
+            decimal number;
+            if (TryReadNumber(value, out number) && number >= Minimum && number <= Maximum)
+                return null;
+            return "a number from " + Minimum.ToString() + " to " + Maximum.ToString();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -92,6 +165,8 @@
         public EnumSwitchAttribute(string name, string description)
             : base(name, description)
         {
+            // The enum's names belong to the property's type, which is not known here, so
+            // CheckValue can only hold the text against AllowedValues.
             DataType = "value";
         }
     }
